Model and family lookups by name fail when the requested name differs from the registered one only in letter case, so a known printer is treated as unknown. Such names should find their element, while a name that matches exactly must keep returning what it returns today.

Both GetModelElement and GetFamilyElement compare with item.Name.Equals on the requested name, which is ordinal and case-sensitive, and return null when nothing matches. The comment in the model lookup even spells out that "X1" does not find an element named "x1". That is too strict for where the names come from: network discovery passes networkPrinter.Model straight into GetModelElement, and that text is probably reported by the device, so its casing need not agree with the configuration.

The simplest remedy would be to swap the comparison for a case-insensitive one, but that could change existing results. If "x1" and "X1" were both registered in that order, a request for "X1" gets the second element today and would get the first after such a swap. I therefore keep the exact comparison as the deciding one and only remember the first element that matches when case is ignored. An exact match still returns at once, wherever it sits in the list; the remembered element is returned only after the whole scan finds no exact one. Normalising names at registration is less attractive, because it would alter the elements themselves.

With only "x1" registered, a request for "X1" gives null under the present lines and the "x1" element under the new ones. A request for "x2" still gives null, and so does a null name, since both comparisons are simply false for it. I use OrdinalIgnoreCase because these are identifiers, and the result should not depend on the user's culture.

The visible difference for callers is that some lookups that yield null now yield an element, which is the purpose. The comment about case has to change along with the model lookup. Tests should pin down, for models and families alike, the differing-case hit, the exact match winning over an earlier case variant, the first variant winning when none is exact, and null for an unknown name.

@@ -64,28 +64,39 @@
 
         public ModelMapElement GetModelElement(string modelName)
         {
+            ModelMapElement caseVariant = null;
             foreach (ModelMapElement item in m_ModelMapList)
             {
-                // string.Equals here is ordinal and case-sensitive, and the first registered match
-                // is returned; for example, "X1" does not match an element named "x1".
+                // An exact match always wins. Otherwise the first registered element whose name
+                // differs only in case is returned; for example, "X1" finds "x1".
                 if (item.Name.Equals(modelName))
                 {
                     return item;
                 }
+                if (caseVariant == null && item.Name.Equals(modelName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = item;
+                }
             }
-            return null;
+            return caseVariant;
         }
 
         public FamilyMapElement GetFamilyElement(string familyName)
         {
+            FamilyMapElement caseVariant = null;
             foreach (FamilyMapElement item in m_FamilyMapList)
             {
+                // Same matching rule as GetModelElement.
                 if (item.Name.Equals(familyName))
                 {
                     return item;
                 }
+                if (caseVariant == null && item.Name.Equals(familyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = item;
+                }
             }
-            return null;
+            return caseVariant;
         }
 
         #endregion
